When the tax multiplier of the current period falls, the whole uncollected sum is recalculated at the lower rate, and the game says nothing. The only signal is the general tax refresh, which looks the same on every recalculation.

Game windows should be told when the multiplier has dropped, with the old and new values, and be able to read how many coins the player is currently missing because of it. A drop during battle should be reported once, on return to the main scene. The first calculation after login or collection, a rising multiplier, and a player without income should trigger no report.

The tax counter is not a running total. In UpdateTaxes the hourly income is multiplied by TaxesMult, and CurrentTaxesAmount is then computed as PeriodsPassed times that reduced income. The multiplier of the current period therefore applies to all the time since the last collection, not just to the hours inside the period. When it falls, coins the player has already seen in the counter disappear.

Nothing in the present code marks that moment. The method finishes by calling OnTaxesChanged when the player is not in battle, and that action carries no arguments. A listener gets the same call whether the sum has grown by one coin or has just been revalued downwards. TaxesWindow, for instance, reads CurrentTaxesAmount and prints it, so all it can show is a smaller number with no explanation.

Take an income of 100 coins an hour before the multiplier, and assume for the example that one accrual period is an hour. With a multiplier of 1 and 3.5 periods passed, the counter gives 350. If the multiplier becomes 0.8 at 4 periods, the income turns into 80 and the counter gives 320. Today the player sees 350 become 320 and listeners receive one ordinary refresh. With the change the counter values are the same, but the missed amount reads 0 in the first case and 80 in the second, and listeners of the new event get the pair 1 and 0.8.

I make the signal a separate action, OnTaxRateDropped, and do not extend OnTaxesChanged. The existing action is parameterless and has subscribers such as UpdateAllPanels, so changing its shape would break them, and making each subscriber work out the drop for itself would spread the same comparison over several windows. A static action with two floats sits naturally beside OnLevelUP and the other events at the top of the class.

The missed sum goes into TaxesMissedAmount, a static ObscuredFloat next to the other tax figures. It is the truncated total at TaxesPerHourBest minus the truncated total at the multiplied rate. Truncating both parts matters, because CurrentTaxesAmount is cut to whole coins in the same way, and a window that adds the two numbers should get a whole result. I clamp it at zero, since a multiplier above one would otherwise produce a negative loss. It is calculated before OnTaxesChanged fires, so anything that redraws on the ordinary refresh already has the fresh value.

To notice a drop I have to remember the multiplier from the previous calculation. I compare the multiplier itself and not the identity of the period, because it is the rate that costs the player money: two neighbouring periods with the same rate are no news. The values probably come from a fixed balance table, so an unchanged rate is exactly equal from one calculation to the next, and a plain comparison is enough without a tolerance.

The first calculation has nothing to compare with, so the remembered rate starts at minus one, and a negative value means that no rate is known. StartTaxesUpdate returns it to that state before it launches the repeating call. A player who logs in after a long absence sees the reduced rate in the figures but gets no announcement about a change that happened while the game was closed. The cost is that a repeated login also discards a drop that has not been delivered yet, which I accept, because the account may be a different one.

Collection needs the same care. ResetTaxes sets the progress and the amount to zero at once, while the time of the last collection probably arrives from the server separately. If a recalculation lands in between, it may still work with the old time, and a drop at that very moment would be announced to someone who has just collected. Forgetting the rate in ResetTaxes makes that calculation a silent starting point. The missed amount is cleared there too, so the listeners called at the end of ResetTaxes do not read a stale loss next to an empty counter.

A rising multiplier is never reported. It normally means that the taxes have been collected and the periods start again, which the player knows already. A rise also cancels a drop that is still waiting, because telling someone about a low rate that no longer applies would be wrong.

Battle is the awkward case. The present refresh is suppressed while InBattle is set, and I want the new event to respect the same rule, but simply skipping it would lose the drop for good, since the remembered rate moves on with each calculation. So TrackTaxRate records the rate from before the drop, and AnnounceTaxDrop delivers it only outside battle. If the rate goes from 1 to 0.8 and then to 0.5 during one fight, the first recorded value stays, and listeners receive a single call with 1 and 0.5.

OpenMainScene makes the delivery attempt at its very end, after the camera has been set. By then the code that deals with a finished battle has probably cleared InBattle and opened the reward window, so a message about taxes does not get ahead of the result of the fight. If nothing is waiting, the call does nothing. Should the battle flag still be set for some reason, the record survives and the next recalculation tries again.

A player with no income has nothing to lose, so when TaxesPerHourBest is zero or less a falling rate is remembered but not recorded as a drop. I test the income and not the missed amount, because with a multiplier going from 1.5 to 1.2 the missed amount is clamped to zero although the sum really does shrink. The drop is still worth announcing there, even if the two numbers are the only thing the listener can show.

In AnnounceTaxDrop I clear the waiting value before calling the listeners. If a handler leads back into UpdateTaxes or ResetTaxes, the same drop is not delivered a second time. The call comes after OnTaxesChanged, so a window that opens in response finds panels that already show the new sum. With no subscribers the drop is simply discarded, so a window that subscribes later does not receive old news.

A test should pin down the 350 and 320 example with its missed amounts, a single call per drop, and silence on the first calculation after StartTaxesUpdate and after ResetTaxes. It should also cover two drops during a battle arriving as one pair on return, a rise cancelling a waiting drop, and zero income staying quiet. CurrentTaxesAmount and the condition around OnTaxesChanged are untouched, so existing subscribers keep getting the same refreshes with the same sums.

@@ -24,6 +24,9 @@
     // событие при достижении нового уровня
 	public static Action OnLevelUP;
 
+    // событие при падении множителя налогов (множитель до падения, текущий множитель)
+    public static Action<float, float> OnTaxRateDropped;
+
     // прогресс счетчика исходящих доходов от мирных зданий в процентах от полной завершенности
 	public static ObscuredFloat TaxesProgress = 0;
 
@@ -41,6 +44,15 @@
 
     // сколько монет в час начисляется с построек при наших наилучших обстоятельствах
 	public static ObscuredFloat TaxesPerHourBest = 0;
+
+    // сколько монет недополучено на данный момент из-за множителя периода
+    public static ObscuredFloat TaxesMissedAmount = 0;
+
+    // множитель налогов при последнем расчете (меньше нуля - сравнивать не с чем)
+    private float LastTaxRate = -1;
+
+    // множитель до падения, о котором еще не сообщили (меньше нуля - сообщать не о чем)
+    private float TaxRateBeforeDrop = -1;
 
     // сколько секунд осталось до конца текущего периода
 	public static ObscuredFloat SecondsToNextPeriod = 0;
@@ -310,6 +322,9 @@
 
         // задание камере позиции
         GatePanel.Instance.setCamera(Storage.Instance.mainCam);
+
+        // сообщить о падении налогов, случившемся за время боя
+        AnnounceTaxDrop();
 	}
 
 	public void LoadDebugBattle(int team_size,int PrimaryPower)
@@ -428,6 +443,9 @@
     /// </summary>
     public void StartTaxesUpdate()
     {
+        // после входа сравнивать множитель еще не с чем
+        ForgetTaxRate();
+
         InvokeRepeating("UpdateTaxes", 0, TaxesIncomeTimeout);
     }
 
@@ -493,6 +511,13 @@
 
         if (PeriodsPassed < 0)
             PeriodsPassed = 0;
+
+        //Сколько монет потеряно по сравнению с доходом без множителя
+        TaxesMissedAmount = Mathf.Max(0, (int)(PeriodsPassed * TaxesPerHourBest) - (int)(PeriodsPassed * TaxesPerHour));
+
+        //Запоминаем множитель и проверяем, не упал ли он
+        TrackTaxRate(TaxesMult);
+
         //Исходя из числа периодов и таксов в час рассчитываем значение счетчика
         CurrentTaxesAmount = (int)(PeriodsPassed * TaxesPerHour);
 
@@ -517,6 +542,62 @@
 
         if (OnTaxesChanged != null && !MainController.InBattle)
             OnTaxesChanged();
+
+        AnnounceTaxDrop();
+    }
+
+    /// <summary>
+    /// Сравнивает множитель налогов с прошлым расчетом и запоминает его падение
+    /// </summary>
+    /// <param name="rate">множитель текущего периода</param>
+    private void TrackTaxRate(float rate)
+    {
+        float previous = LastTaxRate;
+        LastTaxRate = rate;
+
+        // первый расчет после входа или сбора налогов
+        if (previous < 0)
+            return;
+
+        // множитель вырос, прежнее падение уже не актуально
+        if (rate > previous)
+        {
+            TaxRateBeforeDrop = -1;
+            return;
+        }
+
+        // множитель не изменился или у игрока нет дохода
+        if (rate == previous || TaxesPerHourBest <= 0)
+            return;
+
+        // несколько падений за время боя объединяются в одно
+        if (TaxRateBeforeDrop < 0)
+            TaxRateBeforeDrop = previous;
+    }
+
+    /// <summary>
+    /// Сообщает о падении множителя налогов, в бою сообщение откладывается
+    /// </summary>
+    private void AnnounceTaxDrop()
+    {
+        if (MainController.InBattle || TaxRateBeforeDrop < 0)
+            return;
+
+        // сначала сбрасываем, чтобы не сообщить об одном падении дважды
+        float before = TaxRateBeforeDrop;
+        TaxRateBeforeDrop = -1;
+
+        if (OnTaxRateDropped != null)
+            OnTaxRateDropped(before, LastTaxRate);
+    }
+
+    /// <summary>
+    /// Забывает прошлый множитель налогов и неотправленное сообщение о его падении
+    /// </summary>
+    private void ForgetTaxRate()
+    {
+        LastTaxRate = -1;
+        TaxRateBeforeDrop = -1;
     }
 
 
@@ -527,6 +608,11 @@
 	{
         TaxesProgress = 0;
 		CurrentTaxesAmount = 0;
+		TaxesMissedAmount = 0;
+
+		// после сбора отсчет периодов начинается заново
+		ForgetTaxRate();
+
 		if (OnTaxesChanged != null && !MainController.InBattle)
 			OnTaxesChanged ();
 	}
